Installing the service always registers it as an automatic service with delayed start and starts it as soon as the installation commits. An administrator who wants to set up a machine first, or keep the service off for now, has to stop and reconfigure it by hand afterwards.

Please let the install command take a /StartType parameter with the values delayed, automatic, manual or disabled, in any letter case. With manual or disabled the service must not be started after installation. An unknown value should fail the installation, and the installer's help should describe the parameter. Without it, installation behaves as today.

The installer has one fixed idea of how the service runs. The header comment says it: an automatically started service with delayed start, started once installation commits. The Committed handler matches that, because it builds a ServiceController for ServiceName and calls Start without any condition. Nothing here asks the person running the installation what they want, so a machine that is only being prepared ends up with a running service.

Offering only a switch that suppresses the start would be half a solution. The service would stay quiet until the next boot and then start anyway, because it is still registered as automatic. Choosing only the registered start mode is not enough either: a service registered as manual can still be started by a controller, so the unconditional Start call would run it straight after installation. The start mode and the start after commit belong together, and one parameter should decide both.

The natural source for that parameter is the installer's own Context.Parameters, which is where the options of an install command arrive. It needs no extra configuration file and no prompt, so unattended installations keep working. The dictionary ignores case in its keys, and I lower-case the value with the invariant culture, so /starttype=MANUAL and /StartType=manual mean the same thing. Parsing the value straight into ServiceStartMode looks shorter, but that enum has no member for delayed start, and enum parsing also accepts bare numbers. Four explicit words are clearer to document and to check.

The value has to be applied before the service is registered, so I override Install, set the mode on the ServiceInstaller field and only then call the base method. If the parameter is absent, the helper returns at once and leaves the configured defaults alone. For delayed and automatic the mode is Automatic, and the DelayedAutoStart flag separates the two. For manual and disabled the flag goes to false, since delayed start only has a meaning for automatic services.

The Committed handler needs the same decision. It could rely on the mode set during Install, but install and commit can run as separate steps with separate installer instances, for example from a setup package, and then the field would be back at its default. So the handler applies the parameter again from its own context and calls Start only when the resulting mode is Automatic. A setup package of that kind has to pass the parameter to both steps; whether one exists here still has to be checked.

Take /StartType=manual as an example. Under the present lines the parameter has no effect: the handler reaches controller.Start() and the service is started. Under the new lines Install sets ServiceStartMode.Manual and DelayedAutoStart to false, and the handler finds a mode other than Automatic and leaves the service alone. With /StartType=automatic the mode is Automatic, DelayedAutoStart is false, and Start is still called. With no parameter the helper changes nothing, and the start after commit happens as it does now.

A mistyped value must not quietly fall back to the default, because that would start a service somebody meant to keep off. With /StartType=manuell the helper throws an InstallException that names the value and the four allowed words. This happens before base.Install runs, so the service has not been registered at that point. A parameter given with no value arrives as an empty text, matches none of the words and is refused in the same way. In the handler the call sits inside the existing try block, so an exception there is swallowed like any failure to start; by then the install step has normally rejected a bad value already.

An option nobody can discover is of little use, so I also extend HelpText. I keep the base text, which probably carries the account options of the nested installers, and append the syntax and the effect of the parameter. The new user-facing texts are in German, like the display texts the service probably already shows its administrators, while the comments stay in English. The header comment also needs a sentence, because it would otherwise claim that every installation is automatic and ends in a start.

A test should set up a context with each of the four words in mixed case and pin down the resulting StartType and DelayedAutoStart. It should also cover the absent parameter, an unknown word and an empty value, the last two expecting InstallException. Whether the service is really left stopped after commit with manual is best checked by a real installation on a disposable machine, since the handler talks to the service control manager directly.

@@ -2,8 +2,11 @@
  * Installs the process as an automatically started Windows service with delayed start under the
  * LocalSystem account, starts it once installation commits, and stops it before uninstall.
  * Exceptions from starting or stopping are swallowed so they do not fail the install or uninstall.
+ * The install parameter StartType selects another start mode; with manual or disabled the service
+ * is not started after installation.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -19,6 +22,9 @@
         /// </summary>
         private const string ServiceName = "TSZService";
 
+        /// <summary>Install parameter with the start mode: delayed, automatic, manual or disabled.</summary>
+        private const string StartTypeParameter = "StartType";
+
         private IContainer components;
         private ServiceProcessInstaller serviceProcessInstaller;
         private ServiceInstaller ServiceInstaller;
@@ -27,13 +33,34 @@
         {
             InitializeComponent();
         }
+
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine
+                    + "/" + StartTypeParameter + "=[delayed|automatic|manual|disabled]" + Environment.NewLine
+                    + " Startart des Dienstes, ohne Angabe delayed. Bei manual und disabled wird der Dienst nach der Installation nicht gestartet.";
+            }
+        }
+
+        public override void Install(IDictionary stateSaver)
+        {
+            ApplyStartType();
+            base.Install(stateSaver);
+        }
         
         private void serviceProcessInstaller_Committed(object sender, InstallEventArgs e)
         {
             try
             {
                 var controller = new ServiceController(ServiceName);
-                controller.Start();
+                // Commit may run in another installer instance than Install, so read the parameter again.
+                ApplyStartType();
+                if (ServiceInstaller.StartType == ServiceStartMode.Automatic)
+                {
+                    controller.Start();
+                }
             }
             catch (Exception)
             {
@@ -50,6 +77,32 @@
             catch (Exception)
             {
             }
+        }
+
+        private void ApplyStartType()
+        {
+            string startType = Context.Parameters[StartTypeParameter];
+            if (startType == null)
+            {
+                return;
+            }
+            startType = startType.ToLowerInvariant();
+            switch (startType)
+            {
+                case "delayed":
+                case "automatic":
+                    ServiceInstaller.StartType = ServiceStartMode.Automatic;
+                    break;
+                case "manual":
+                    ServiceInstaller.StartType = ServiceStartMode.Manual;
+                    break;
+                case "disabled":
+                    ServiceInstaller.StartType = ServiceStartMode.Disabled;
+                    break;
+                default:
+                    throw new InstallException("Unbekannte Startart '" + startType + "'. Erlaubt sind delayed, automatic, manual und disabled.");
+            }
+            ServiceInstaller.DelayedAutoStart = startType == "delayed";
         }
 
         protected override void Dispose(bool disposing)
